Batch information is collected before a document is added only when the user clicks item "1" or "1470000001". A user who works from the keyboard and presses Enter to add the document gets no collection, unless they remembered Ctrl+Tab first, so the document can go in without its batch information. Pressing Enter with no modifier key on a form in add mode should collect the batch information too, before the key is processed. Enter in other modes, or with Ctrl, Shift or Alt held, should still collect nothing. Ctrl+Tab, Ctrl+Shift+Tab and the existing clicks must behave as they do now.

The handler collects batch information in two situations today. OnKeyDownBefore does it when the modifiers are exactly Ctrl or exactly Ctrl+Shift and CharPressed is 9, which is Tab. OnClickBefore does it when the clicked item is "1" or "1470000001" and the current form is in fm_ADD_MODE. The first is a deliberate shortcut that works in any mode. The second is a safety net that runs just before the document is added.

The safety net covers only the mouse. In SAP Business One, Enter normally activates the default button of a form, which on these document forms is probably item "1". As far as I know that activation arrives as a key press followed by an item press, not as a click, so OnClickBefore has no chance to react. OnKeyDownBefore does see the key, but its only branch requires Ctrl, so a bare Enter falls straight through. Whether batch information is collected therefore depends on how the user confirms the form, which is not a distinction anyone would expect.

The most exact hook would be the event raised when the button is pressed, whichever way that happens. I do not want to rest the change on an override whose name and signature in ApplicationItemEvent I would first have to check. OnKeyDownBefore is already overridden here, it runs before the key is processed, and it already triggers the same collection. Handling Enter there closes the gap with the means this class already has.

The mode condition must be the same for both routes. If Enter collected in every mode, it would also run during a search in find mode or while confirming an update, which the click path deliberately avoids. I therefore move the fm_ADD_MODE check and the call to ObtainBatchInformations into one private method, CollectBeforeAdd, and use it from both the click and the key handler. The two ways of adding a document then cannot drift apart. Ctrl+Tab keeps calling ObtainBatchInformations directly, because it has no mode restriction today and must not gain one.

Enter should count only when no modifier is held. Enter combined with Ctrl or Shift often means something else, such as a line break in a text field, and none of those combinations collects anything now. IsPlainEnter therefore masks Modifiers with Alt, Shift and Ctrl and requires the result to be zero. The existing branch already combines mt_SHIFT and mt_CTRL with a bitwise OR, so these values are used as flags and the mask fits. I prefer it to comparing with a "none" member, because it states exactly which keys are ruled out. The new branch is an else-if on the Ctrl condition, so one key event can never trigger both collections.

Take a form in add mode where the user presses Enter, so CharPressed is 13 and no modifier is set. Under the present lines the modifier comparison fails and nothing is called. Under the new lines IsPlainEnter returns true, CollectBeforeAdd finds fm_ADD_MODE, and ObtainBatchInformations runs on the current form. With the same key in find mode, IsPlainEnter is still true but the mode check stops the call, so the result is nothing, as today. Ctrl+Tab, with CharPressed 9 and mt_CTRL, enters the first branch and collects in either version.

There is a cost. Enter does not always add the document: focus may be on a cancel button or in a cell where Enter only confirms the value. In add mode those presses now collect as well. I accept that, because Ctrl+Tab already lets a user collect at any moment and as often as they like, so an early or repeated collection is probably harmless. It still has to be checked that ObtainBatchInformations shows nothing disruptive when it runs several times on one form. The same check covers the case where some client version raises a click after Enter, which would collect twice.

With a second key code in the class, the bare 9 and its trailing comment are no longer enough, so Tab and Enter become the named constants TabKey and EnterKey. The two item identifiers move into an array, AddItems, and the click test becomes a Contains call with the same outcome for every ItemUID. The comment at the top of the file has to mention Enter, and I also let it name Ctrl+Shift+Tab, which the code already accepts.

Tests should pin down bare Enter in add mode giving one collection, and bare Enter in find, update and ok modes giving none. Enter with Ctrl, with Shift and with Alt should each give none in add mode. Ctrl+Tab and Ctrl+Shift+Tab should still collect outside add mode, and a plain Tab should not collect. Clicks on "1" and "1470000001" should collect in add mode only, and a click on any other item should never do so. On a real client, adding a goods receipt with Enter alone is the check that matters most, since it confirms the order of events I am assuming.

@@ -1,7 +1,8 @@
 /*
  * Runs batch-information collection on certain SAP Business One forms. It calls
- * BatchGeneratorMenuEventHandler.ObtainBatchInformations on the current form when Ctrl+Tab is
- * pressed, or when item "1" or "1470000001" is clicked in add mode. HandleEvent limits handling to
+ * BatchGeneratorMenuEventHandler.ObtainBatchInformations on the current form when Ctrl+Tab or
+ * Ctrl+Shift+Tab is pressed, or, in add mode only, when item "1" or "1470000001" is clicked or
+ * Enter is pressed without a modifier key. HandleEvent limits handling to
  * form types that are keys of BatchGeneratorContextNenuInitializer.FormInformation.
  */
 using CylaLia.Core.UI.Events;
@@ -20,6 +21,12 @@
     [ApplyFilter(new string[] { "143", "141", "721", "1474000005", "1474000006", "1474000001" })]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        private const int TabKey = 9;
+        private const int EnterKey = 13;
+
+        // Items whose click adds the document while the form is in add mode.
+        private static readonly string[] AddItems = { "1", "1470000001" };
+
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -28,10 +35,15 @@
                 // for example, does not.
                 if (itemEvent.Modifiers == (BoModifiersEnum.mt_SHIFT | BoModifiersEnum.mt_CTRL) || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
                 {
-                    if (itemEvent.CharPressed == 9) // CTRL + TAB
+                    if (itemEvent.CharPressed == TabKey)
                     {
                         BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                     }
+                }
+                else if (IsPlainEnter(itemEvent))
+                {
+                    // Enter can add the document through the default button without a click.
+                    CollectBeforeAdd(itemEvent);
                 }
             }
             catch (Exception ex)
@@ -50,20 +62,34 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                if (AddItems.Contains(itemEvent.ItemUID))
                 {
-                    // Checked before the click is processed, so collection happens only while the
-                    // form is still adding; in find, update or ok modes the click passes
-                    // untouched.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    CollectBeforeAdd(itemEvent);
                 }
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        // True for Enter with none of Alt, Shift and Ctrl held.
+        private static bool IsPlainEnter(PItemEvent itemEvent)
+        {
+            BoModifiersEnum anyModifier = BoModifiersEnum.mt_ALT | BoModifiersEnum.mt_SHIFT | BoModifiersEnum.mt_CTRL;
+
+            return itemEvent.CharPressed == EnterKey && (itemEvent.Modifiers & anyModifier) == 0;
+        }
+
+        // Shared by the click and the Enter key, so both ways of adding a document collect under
+        // the same condition.
+        private static void CollectBeforeAdd(PItemEvent itemEvent)
+        {
+            // Checked before the click or key is processed, so collection happens only while the
+            // form is still adding; in find, update or ok modes the event passes untouched.
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
             }
         }
 
